The Test buttons in the archiver setup dialog always probe the fixed names "unzip", "7z" and "unrar", even when the user has picked "Specify where … is located" and typed or browsed a path. The one case where a test is most useful, checking a hand-entered location, is never tested. A passing test can therefore hide a broken path.

When a combo is on its path entry and the path box is filled, the matching Test button should probe that path. Paths with spaces, such as ones under Program Files, should work. The default entries should behave exactly as they do now.

Today M_click dispatches the TEST_UNZIP, TEST_7Z and TEST_UNRAR aliases straight to M_Test_running with the literals "unzip", "7z" and "unrar". A comment there says plainly that these are fixed names and not the paths typed into the edits. So the path edits, which M_disabled enables only when their combo is at index 1, play no part in the test at all. A user who points zip at a custom unzip binary and presses Test unzip learns only whether some unzip happens to be on the system path. That is not what they set up.

I want the probed program to follow the combo. Index 1 is the "path" entry in the zip, 7z and rar combos of this dialog. M_hidden_control and M_disabled treat it that way, and M_update maps it to "path" in the zip, 7z and rar lists. So the rule is simple. If the combo's selection is 1 and the edit holds a non-blank text, probe that text. Otherwise probe the fixed name as today.

I put that choice in a small virtual helper next to M_Test_running. It takes the default name, the selected index and the edit text, and returns the program to probe. Writing the condition inline three times in M_click would repeat the same long cast chains. The helper keeps the rule in one place.

I pass plain values rather than the control fields. I only know the fields through their .Obj casts, so I avoid depending on their declared type. The three call sites read M_Selected and M_Text exactly as M_update already does.

The helper trims the text and then strips surrounding double quotes. A user who pastes a quoted path would otherwise get doubled quotes later.

M_Test_running keeps its signature, since a None class overrides it with the same string parameter. Its method, though, breaks once a real path is passed. It runs "cmd.exe /c " followed by the program, and "C:\Program Files\7-Zip\7z.exe" would be split at the space. The shell's error would then mention only "C:\Program". Removing the full path from that output would leave a text that differs from the reference reply, and the test would report success for a missing program. So a name containing a space has to be quoted.

cmd.exe's own rules for /c probably strip one outer pair of quotes. Doubling them, as in /c ""path"", should therefore leave the path as a single quoted token. The comparison only works if the reference command has the same shape. So I quote "beliberda" the same way whenever the program is quoted. Both replies then carry the same quote marks around the removed word and stay comparable. When there is no space, the quote string is empty. Both command lines are then character for character what they are today, so the fixed-name tests cannot change behaviour.

Take zip with its combo at 0 and the edit holding "unzip", which M_selection_change fills in. The helper returns "unzip", the quote string is empty, and the commands are "/c beliberda" and "/c unzip", exactly as now.

Now take zip at index 1 with the edit holding C:\Program Files\unzip\unzip.exe. Today the test still runs "/c unzip". With the new lines it runs "/c " plus two quotes, the path, and two quotes, against a reference "beliberda" wrapped the same way. If that file does not exist, the shell's complaint about it, minus the path, should match the complaint about beliberda, minus that word. The dialog then shows message 27's counterpart exactly as for a missing fixed name.

With index 1 but an empty or all-blank edit, the helper falls back to the fixed name. Pressing Test is then never a probe of an empty command.

Some things stay as they are. Tar still has no test button. The success and failure messages are unchanged, though the program text inside the message built from items 25 and 26 can now be the path. The M_click summary still says TEST_* runs a program probe, and I extend it to say the typed path is used in path mode. The comment above the test switch is now false, so it is rewritten. The comments inside M_Test_running gain a line about the quoting.

A test should pin down three cases for the helper. First, index 1 with a non-blank path returns the trimmed, unquoted path. Second, index 1 with a blank path returns the default. Third, any other index returns the default whatever the edit holds. For M_Test_running, a name without spaces must produce the same two command lines as before.

@@ -560,7 +560,8 @@
 
 	/// <summary>
 	/// Handles button clicks by sender alias: close or cancel saves and ends the dialog, BROWSE_*
-	/// copies a chosen file into the matching path edit, and TEST_* runs a program probe.
+	/// copies a chosen file into the matching path edit, and TEST_* runs a program probe, of the
+	/// typed path when the matching combo is on its "path" entry.
 	/// </summary>
 	override public void M_click()
 	{
@@ -590,18 +591,24 @@
 		}
 		else if (!C_String_functions.M_Starting(THIS.Do.M_sender_alias(), "TEST_")) return;
 
-		// The test buttons probe the program names "unzip", "7z" and "unrar"; these are fixed
-		// names and not the paths typed into the edits.
+		// The test buttons probe the program names "unzip", "7z" and "unrar", unless their combo
+		// is on the "path" entry (index 1) and the path edit is filled; then that path is probed.
 		switch (THIS.Do.M_sender_alias())
 		{
 		case "TEST_UNZIP":
-			THIS.Do.M_Test_running("unzip");
+			THIS.Do.M_Test_running(THIS.Do.M_Program_to_test("unzip",
+				((C_Combo)((C_Setup_zip)THIS.hard_link.Obj).F_Open_zip_with.Obj).Do.M_Selected(),
+				((C_Edit)((C_Setup_zip)THIS.hard_link.Obj).F_Path_unzip.Obj).Do.M_Text()));
 			break;
 		case "TEST_7Z":
-			THIS.Do.M_Test_running("7z");
+			THIS.Do.M_Test_running(THIS.Do.M_Program_to_test("7z",
+				((C_Combo)((C_Setup_zip)THIS.hard_link.Obj).F_Open_7z_with.Obj).Do.M_Selected(),
+				((C_Edit)((C_Setup_zip)THIS.hard_link.Obj).F_Path_7z.Obj).Do.M_Text()));
 			break;
 		case "TEST_UNRAR":
-			THIS.Do.M_Test_running("unrar");
+			THIS.Do.M_Test_running(THIS.Do.M_Program_to_test("unrar",
+				((C_Combo)((C_Setup_zip)THIS.hard_link.Obj).F_Open_rar_with.Obj).Do.M_Selected(),
+				((C_Edit)((C_Setup_zip)THIS.hard_link.Obj).F_Path_rar.Obj).Do.M_Text()));
 			break;
 		case "BROWSE_ZIP":
 			((C_Edit)((C_Setup_zip)THIS.hard_link.Obj).F_Path_unzip.Obj).Do.M_Set_text(X_filepath);
@@ -682,6 +689,18 @@
 	}
 
 	/// <summary>
+	/// Chooses what a test button probes: the path typed into the edit, trimmed and without
+	/// surrounding quotes, when the combo is at index 1, the "path" entry, and the path is not
+	/// blank; otherwise the fixed program name.
+	/// </summary>
+	public virtual String M_Program_to_test(String X_Default, long X_Selected, String X_Path)
+	{
+		String Path = X_Path.Trim().Trim('"').Trim();
+		if (X_Selected == 1 && Path.Length > 0) return Path;
+		return X_Default;
+	}
+
+	/// <summary>
 	/// Runs two shell commands through cmd.exe and compares their output to decide which message to
 	/// show.
 	/// </summary>
@@ -689,13 +708,17 @@
 	{
 		String Ok_text = "";
 		String Result = "";
+		// A program path with spaces is wrapped in doubled quotes, so cmd.exe keeps it as one
+		// quoted token after stripping its outer pair; the reference command is wrapped the same
+		// way so both replies keep the same shape. Without spaces nothing is added.
+		String Quote = X_Program.Contains(" ") ? "\"\"" : "";
 		// The output for "/c beliberda" is captured with that word removed, so it serves as the
 		// shell's reply with no command name in it.
-		Ok_text = C_System_functions.M_Execute_program("cmd.exe", "/c beliberda", 1);
+		Ok_text = C_System_functions.M_Execute_program("cmd.exe", "/c "+Quote+"beliberda"+Quote, 1);
 		Ok_text = C_String_functions.M_Replace(Ok_text, "beliberda", "");
 		// The program's own output has its name removed the same way, so the name alone cannot
 		// make the two texts differ.
-		Result = C_System_functions.M_Execute_program("cmd.exe", "/c "+X_Program, 1);
+		Result = C_System_functions.M_Execute_program("cmd.exe", "/c "+Quote+X_Program+Quote, 1);
 		Result = C_String_functions.M_Replace(Result, X_Program, "");
 	// If the two outputs are equal, the message is built from items 25 and 26 around the program
 	// name; any difference shows item 27.
